The enum text helpers should give a usable text for every enum value, not just for single named members with a complete set of resources. Today GetText returns nothing when a resource is missing, although its comment promises the enum's string value. GetDescription fails with a null reference on combined flags and undefined numbers, and returns nothing for an ordinary description that merely begins with "Id". These texts go straight into grids, reports and event descriptions. Combined values should read as their members' texts separated by ", ". Anything without a text should fall back to its own name, number or description.

Both methods start from value.ToString() and assume that it names exactly one enum member for which all the supporting data exists. GetText puts "Id" in front of that string and returns whatever the resource manager finds. GetDescription uses the string as a field name, reads the attribute from that field, and sometimes treats the description as a resource key. Neither method has a path for the case where a field or resource lookup comes back with nothing, and that is the common cause of every symptom here.

In GetText the gap is quiet. ResourceManager.GetString returns null for a key that does not exist, and that null goes directly to the caller. The comment above the method says the result is the resource text or the string value of the Enum, so the second half of the contract is simply not implemented. EmergencyFaultLogicEvent returns the result of GetText as it comes, so a fault type without a resource probably ends up as a blank in whatever shows the event.

In GetDescription the gap is loud. GetField returns null when the string is not a field name, and GetCustomAttributes is called on that result at once. Two kinds of value lead there. A combination of members of a Flags enum is printed by the framework as a comma-separated list of names, and a number that matches no member is printed as digits. Neither is a field name, so both end in a NullReferenceException that says nothing about the enum.

There is a third case inside the attribute branch. Any description that starts with "Id", ignoring case, is taken as a resource key, and the lookup result overwrites the text. That is right for real keys, but an ordinary description such as "Idle" or "Identical" passes the same test. Unless a resource with precisely that name exists, the text that was already in hand is replaced by null.

This matters because the callers are mostly display code. The grid panels cast a cell value to an enum and assign GetDescription to DisplayText, and a cast from stored data does not check that the number is a defined member. If an unexpected number gets that far, an exception in the middle of painting a cell is a much worse answer than showing the number. The report commands are in a similar position: one odd device should not stop the whole report.

I want one rule for both methods: split the value into the names it consists of, find a text for each name, and join the texts again. For a single member the split yields one name and the join returns its text untouched, so the ordinary case goes through the same lookups as now. The two methods then differ only in how one name becomes a text, which suits a small shared helper, DescribeMembers, that takes that step as a delegate.

For the split I rely on what Enum.ToString already does instead of testing bits. The framework handles the underlying type, prefers a named composite where one fits, and separates the names with a comma and a space. C# identifiers contain neither character, so splitting on ", " cannot cut a name in half. Doing the bit arithmetic here would mean converting through signed and unsigned types and treating zero and composites specially, only to rebuild the list that the string already holds.

The same string also settles the awkward leftovers. If a value contains a bit that no member covers, the framework gives up on names and prints the whole number, so the split yields one piece made of digits. A Flags enum without a zero member prints "0" for an empty value. In both cases GetField finds nothing and the new code returns the piece itself. I prefer the bare number to an invented label such as "unknown", because it needs no translation and tells whoever reads it which value is wrong.

The resource fallback belongs in one place, GetResourceText, which takes the key and the text to use when the key is absent. GetText passes the member name as that fallback, which makes its comment true. For a description that looks like a key, the fallback is the description itself. A forgotten resource then appears on screen as its key, which is ugly but easy to search for, and "Idle" comes out as "Idle". I keep the check to null only, so a resource that is deliberately empty still gives an empty string.

Take a Flags enum with Input = 1 and Output = 2, where the descriptions are "Line input" and "Line output". For the value 3, value.ToString() is "Input, Output". The present GetDescription asks for a field with that whole name, gets null and throws. The new code splits it into "Input" and "Output", reads each attribute, and returns "Line input, Line output". GetText on the same value looks up "IdInput, Output" today and most likely returns null; afterwards it looks up "IdInput" and "IdOutput" separately and joins the results.

For a plain enum, take a member Standby whose description is "Idle", with no resource called "Idle" or "IdStandby". Today both GetDescription and GetText return null for it. Afterwards GetDescription returns "Idle" and GetText returns "Standby". For the undefined number 7, GetDescription throws today and will return "7". A member whose resource or plain description is found goes through the same key and the same culture as before, so its text does not change.

I considered leaving GetDescription strict and catching the problem in the callers. That would repeat the same guard across many panels and dialogs, and each would choose its own replacement text. I also considered throwing a clearer exception for undefined values. Both methods exist to produce something a person can read, though, and GetText never throws for such a value today, so a readable fallback fits their job better. The ArgumentNullException for a null value stays ahead of the new calls in both.

Two things deserve a check among the callers. One is whether any of them tests the result of GetText for null to detect a missing resource; the calls I know of assign or return it directly, so probably none does. The other is whether the resources hold a key that spells out a whole combination, comma included. Such a key would no longer be consulted, but it would be a very odd name and I expect there is none. The new helpers are private, and both public signatures stay as they are.

Tests should pin down each route by its result. A single member with a resource and one with a plain description guard today's behaviour. Then come a member without a resource, a description such as "Idle", a combination of two flags, a combination that includes an uncovered bit, and an undefined number, for both methods where they apply. The combination test should compare the full joined string, since the order of the members and the separator are part of what users see. The null argument case should keep its exception.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Resources;
     using Teltetia.Resource;
 
@@ -12,7 +13,13 @@
     public static class EnumHelper
     {
         /// <summary>
-        /// Gets the text from the enumeration item using the resource key of "Id" + enumvalue. 
+        /// The separator that Enum.ToString() puts between the names of a combined value. The texts are joined with it as well.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
+        /// <summary>
+        /// Gets the text from the enumeration item using the resource key of "Id" + enumvalue.
+        /// For combined flags the texts of all members are returned, separated by a comma.
         /// </summary>
         /// <param name="value">
         /// The value to get the text from.
@@ -27,12 +34,13 @@
                 throw new ArgumentNullException("value");
             }
 
-            string key = "Id" + value.ToString();
-            return Resources.ResourceManager.GetString(key, Resources.Culture);
+            return DescribeMembers(value, name => GetResourceText("Id" + name, name));
         }
 
         /// <summary>
         /// Gets the description from a descriptive attribute. This attribute can also refer to a resource id. In that case we return the localized string.
+        /// For combined flags the descriptions of all members are returned, separated by a comma.
+        /// A member without a description is returned by its name, an undefined value by its number.
         /// </summary>
         /// <param name="value">
         /// The enum value to retrieve the value from.
@@ -47,22 +55,8 @@
                 throw new ArgumentNullException("value");
             }
 
-            string text = value.ToString();
-
-            System.ComponentModel.DescriptionAttribute[] attributes =
-                (System.ComponentModel.DescriptionAttribute[])value.GetType().GetField(text).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-
-            if (attributes != null && attributes.Length != 0)
-            {
-                text = attributes[0].Description;
-
-                if (text.StartsWith("Id", StringComparison.OrdinalIgnoreCase))
-                {
-                    text = Resources.ResourceManager.GetString(text, Resources.Culture);
-                }
-            }
-
-            return text;
+            Type enumType = value.GetType();
+            return DescribeMembers(value, name => GetMemberDescription(enumType, name));
         }
 
         /// <summary>
@@ -161,5 +155,78 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Splits a value into the names it consists of and joins the texts of these names.
+        /// </summary>
+        /// <param name="value">
+        /// The enum value, which may be a single member, combined flags or an undefined number.
+        /// </param>
+        /// <param name="describe">
+        /// Returns the text for a single name.
+        /// </param>
+        /// <returns>
+        /// The texts of all names, separated by a comma.
+        /// </returns>
+        private static string DescribeMembers(Enum value, Converter<string, string> describe)
+        {
+            string[] names = value.ToString().Split(new string[] { MemberSeparator }, StringSplitOptions.None);
+            return string.Join(MemberSeparator, Array.ConvertAll(names, describe));
+        }
+
+        /// <summary>
+        /// Gets the description of a single enum member.
+        /// </summary>
+        /// <param name="enumType">
+        /// The type of the enum.
+        /// </param>
+        /// <param name="name">
+        /// The name of the member, or the number of an undefined value.
+        /// </param>
+        /// <returns>
+        /// The description, or the given name if there is none.
+        /// </returns>
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            System.ComponentModel.DescriptionAttribute[] attributes =
+                (System.ComponentModel.DescriptionAttribute[])field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+
+            string description = attributes[0].Description;
+            if (description.StartsWith("Id", StringComparison.OrdinalIgnoreCase))
+            {
+                // Not every description starting with "Id" is a resource key.
+                description = GetResourceText(description, description);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Gets a localized text from the resources.
+        /// </summary>
+        /// <param name="key">
+        /// The resource key.
+        /// </param>
+        /// <param name="fallback">
+        /// The text to use if the key does not exist.
+        /// </param>
+        /// <returns>
+        /// The localized text or the fallback.
+        /// </returns>
+        private static string GetResourceText(string key, string fallback)
+        {
+            return Resources.ResourceManager.GetString(key, Resources.Culture) ?? fallback;
+        }
     }
 }
